The score tests spell the same steps out again and again: runs of identical `IncreaseMultiplier` and `DecreaseLives` calls, eight near-identical result-text checks that each repeat the "Result" prefix and a quoted number, and hand-written draw loops for the random caches. This makes each scenario hard to read at a glance and easy to get wrong when counts change. The tests should state each scenario compactly and keep every existing check. The float cache test should also confirm that the whole cached cycle repeats, not just its first value, as the int cache test already does.

The test class drives a `ScoreManager` through a few scenarios and reads back its properties and HUD texts. The scenarios themselves are short, but they are written as long runs of single calls. The first test calls `score.IncreaseMultiplier()` twice in a row. The second calls `score.DecreaseLives()` three times in a row. The results test calls `IncreaseMultiplier()` three times, resets, then calls it again. Each of those runs encodes one number: how many steps are taken. That number is only visible by counting lines.

The result checks carry the same kind of noise. Each one reads `Assert.Equal("7", Text("ResultScore"))` or similar: a quoted number and a name that always begins with "Result". The first round has eight of these lines and the second round has two more. The information per line is a short name and an integer. The rest is repetition that makes it easy to mistype a prefix or a quote without noticing.

The random cache test has two separate ways of drawing values. For ints it fills a 50-element array in one loop, checking the range inside the loop, and then compares in a second loop. For floats it draws three named locals, `a`, `b` and `c`, and compares only the fourth draw with `a`. The two halves test the same property of two cache types, but they are written differently. The float half is also weaker: it says nothing about whether the fifth and sixth draws repeat `b` and `c`.

I want small private helpers that name each repeated step once. `RaiseMultiplier(score, times)` calls `IncreaseMultiplier` the given number of times. `LoseLives(score, times)` does the same for `DecreaseLives`. `AssertResult(name, expected)` compares `expected.ToString()` with `Text("Result" + name)`. A generic `Draw<T>(value, count)` collects `count` successive values from a delegate into an array. All four are static, like `Score()`. They sit next to it and call only what the tests already call: the `ScoreManager` methods, `Text`, and `Assert.Equal`.

I considered a single `Repeat(times, action)` helper taking a lambda. It would cover both the multiplier and lives runs. But `Repeat(2, score.IncreaseMultiplier)` reads worse than `RaiseMultiplier(score, 2)`, and the scenario steps are what a reader of these tests scans for. Two named helpers cost a few more lines and keep the call sites self-explanatory.

For the results, I also considered one helper taking all eight expected values. Its parameter list would be long and positional, which is worse than the current lines. It also would not fit the second round, which checks only `ResultScore` and `ResultHighScore`. Forcing that round through a full helper would mean asserting counts after `Reset()`, and nothing in the tests establishes what `Reset()` does to the kill, limb or other counters. So the per-name `AssertResult` is the right granularity. It checks exactly the same ten texts as today and adds no guessed checks.

`Draw` needs a `System.Func<T>` parameter. The file imports `UnityEngine` and `Xunit` but not `System`. Adding `using System;` alongside `UnityEngine` invites ambiguity on names like `Random` and `Object` later, so I will write the delegate type fully qualified instead. Passing `ints.Value` and `floats.Value` as method groups lets the compiler infer `T` from the return type, since the delegate takes no parameters.

With `Draw` in place, the int half becomes: draw 50, assert all are in 0 to 2 with `Assert.All`, and assert that a second draw of 50 equals the first array. That is the same check as today: every one of the first 50 values is in range, and each of the next 50 equals its counterpart. The float half gets the same shape with a count of 3. All three values are asserted in 14 to 16, as `Assert.All` does today, and then the next three draws are compared with the first three as a whole. I keep the literal counts 50 and 3 rather than reading `CacheSize` back. The test sets them in the object initializers one line above, and this avoids relying on the property's exact type.

An example of the float change: with `CacheSize = 3`, suppose the draws are 14.2, 15.7 and 15.1. Today the test checks those three are in range and that the fourth draw is 14.2. A cache that returned 14.2, 15.7, 15.1, 14.2, 14.2, 14.2 would pass. After the change, the second call to `Draw` must return 14.2, 15.7 and 15.1 in that order, so that faulty cache fails. For ints, a cycle starting 0, 2, 1, … must come back as 0, 2, 1, … on the second call, exactly as the per-index loop demands now.

An example from the results test: `RaiseMultiplier(score, 3)` followed by `score.ResetMultiplier()` and one `score.IncreaseMultiplier()` leaves the multiplier at x1 and the peak at 3. That matches the three single calls it replaces, and the existing comment about combo keeping the peak stays true. Then `SubmitScore(7)` scores 7. `AssertResult("Combo", 3)` compares "3" with `Text("ResultCombo")`, just as the old literal line did. `AssertResult("HighScore", 7)` compares "7" with `Text("ResultHighScore")`. `ToString()` on small non-negative ints gives the plain digits the old literals held, so no comparison changes.

The lone multiplier increase stays a direct call in two spots. The single `score.IncreaseMultiplier()` after the reset and in the second round reads better as itself than as `RaiseMultiplier(score, 1)`. Likewise, the lone `score.DecreaseLives()` before the wait stays a direct call. The helper is for runs, not for single steps, and the assertions around those spots keep their order.

The lives test keeps its shape. The first loss is followed by `Player.Wait(2f)` and the HUD checks for `Life3` and `Life2`. Then `LoseLives(score, 3)` replaces the three further calls, and `Assert.Equal(0, score.Lives)` still pins the floor at zero. The comment there ("Three more losses from 2 would reach -1") still describes what happens. The first test's comment about two increases giving x2 also still holds, since `RaiseMultiplier(score, 2)` makes exactly two calls.

No names outside this class change, and nothing else in the program refers to these tests, so there is nothing else to update. Every assertion that exists today is still made, with the same expected values and in the same order. The one strengthening is the full float cycle comparison, which follows the same rule the int half already states. What the tests should keep pinning down is unchanged: multiplier arithmetic on the HUD, lives stopping at zero, result texts and the kept high score, and cache values staying in bounds and cycling after `CacheSize` draws.

@@ -19,13 +19,38 @@
 		return GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
 	}
 
+	/// <summary>Raises the multiplier by one step, the given number of times.</summary>
+	static void RaiseMultiplier(ScoreManager score, int times)
+	{
+		for (int i = 0; i < times; i++) score.IncreaseMultiplier();
+	}
+
+	/// <summary>Loses one life, the given number of times.</summary>
+	static void LoseLives(ScoreManager score, int times)
+	{
+		for (int i = 0; i < times; i++) score.DecreaseLives();
+	}
+
+	/// <summary>Checks the text named Result plus the given name, which shows a plain number.</summary>
+	static void AssertResult(string name, int expected)
+	{
+		Assert.Equal(expected.ToString(), Text("Result" + name));
+	}
+
+	/// <summary>Draws the given number of values in a row from a random cache.</summary>
+	static T[] Draw<T>(System.Func<T> value, int count)
+	{
+		T[] values = new T[count];
+		for (int i = 0; i < count; i++) values[i] = value();
+		return values;
+	}
+
 	[Fact]
 	public void PointsCountTimesTheMultiplierOnTheHud()
 	{
 		ScoreManager score = Score();
 		// The multiplier starts at x0, so two increases give x2 and 3 points score 3 × 2 = 6.
-		score.IncreaseMultiplier();
-		score.IncreaseMultiplier();
+		RaiseMultiplier(score, 2);
 		score.SubmitScore(3);
 		Assert.True(Shows("Score: 6"));
 		Assert.True(Shows("Multiplier: x2"));
@@ -59,9 +84,7 @@
 		Assert.True(Shows("Life2: life"));
 
 		// Three more losses from 2 would reach -1, but lives are expected to stop at 0.
-		score.DecreaseLives();
-		score.DecreaseLives();
-		score.DecreaseLives();
+		LoseLives(score, 3);
 		Assert.Equal(0, score.Lives);
 	}
 
@@ -71,9 +94,7 @@
 		ScoreManager score = Score();
 		// Combo keeps the peak multiplier: 1, 2, 3, then a reset to 0 and back to 1. So 7 points
 		// at x1 score 7 while the combo shows 3.
-		score.IncreaseMultiplier();
-		score.IncreaseMultiplier();
-		score.IncreaseMultiplier();
+		RaiseMultiplier(score, 3);
 		score.ResetMultiplier();
 		score.IncreaseMultiplier();
 		score.SubmitScore(7);
@@ -84,22 +105,22 @@
 		score.IncreasePerfectCount();
 		score.IncreaseGoldBoneCount();
 		score.SetResults(0);
-		Assert.Equal("7", Text("ResultScore"));
-		Assert.Equal("1", Text("ResultKills"));
-		Assert.Equal("2", Text("ResultLimbs"));
-		Assert.Equal("1", Text("ResultPerfect"));
-		Assert.Equal("3", Text("ResultCombo"));
-		Assert.Equal("1", Text("ResultHeads"));
-		Assert.Equal("1", Text("ResultGoldBones"));
-		Assert.Equal("7", Text("ResultHighScore"));
+		AssertResult("Score", 7);
+		AssertResult("Kills", 1);
+		AssertResult("Limbs", 2);
+		AssertResult("Perfect", 1);
+		AssertResult("Combo", 3);
+		AssertResult("Heads", 1);
+		AssertResult("GoldBones", 1);
+		AssertResult("HighScore", 7);
 
 		// After Reset, a round of 2 points leaves the earlier high score of 7 in place.
 		score.Reset();
 		score.IncreaseMultiplier();
 		score.SubmitScore(2);
 		score.SetResults(0);
-		Assert.Equal("2", Text("ResultScore"));
-		Assert.Equal("7", Text("ResultHighScore"));
+		AssertResult("Score", 2);
+		AssertResult("HighScore", 7);
 	}
 
 	[Fact]
@@ -108,19 +129,15 @@
 		// Max is exclusive for ints, so 0 to 3 yields 0 to 2, and after CacheSize draws the same
 		// sequence repeats.
 		RandomRangeCacheInt ints = new RandomRangeCacheInt { Min = 0, Max = 3, CacheSize = 50 };
-		int[] first = new int[50];
-		for (int i = 0; i < 50; i++)
-		{
-			first[i] = ints.Value();
-			Assert.InRange(first[i], 0, 2);
-		}
-		for (int i = 0; i < 50; i++) Assert.Equal(first[i], ints.Value());
+		int[] first = Draw(ints.Value, 50);
+		Assert.All(first, v => Assert.InRange(v, 0, 2));
+		Assert.Equal(first, Draw(ints.Value, 50));
 
-		// Floats stay within 14 to 16, and with three cached values the fourth draw repeats the
-		// first.
+		// Floats stay within 14 to 16, and with three cached values the next three draws repeat
+		// the first three.
 		RandomRangeCacheFloat floats = new RandomRangeCacheFloat { Min = 14f, Max = 16f, CacheSize = 3 };
-		float a = floats.Value(), b = floats.Value(), c = floats.Value();
-		Assert.All(new[] { a, b, c }, v => Assert.InRange(v, 14f, 16f));
-		Assert.Equal(a, floats.Value());
+		float[] cycle = Draw(floats.Value, 3);
+		Assert.All(cycle, v => Assert.InRange(v, 14f, 16f));
+		Assert.Equal(cycle, Draw(floats.Value, 3));
 	}
 }
